The autoconfiguration panel offers no choice at all: it shows one label, and the connection and settings it hands back are always built from defaults. Someone who knows which instrument they want has no way to say so there. Let the user opt in to giving an instrument address on the panel, and pass that address, without surrounding spaces, in both the connection information and the autoconfiguration settings. Opting in but leaving the address blank should fail validation, with a hint beside the field. Users who do not opt in must get exactly what they get today.

The panel answers three questions for RapidControl: what the autoconfiguration settings are, whether the input is valid, and what the connection is. None of the answers depends on the user at present. GetAutoConfigInfo serializes a fresh AutoConfigSettings, ValidateAutoConfigInfo returns true without looking at anything, and GetConnectionInfo starts from another fresh AutoConfigSettings and assigns a fixed Address. The comments say as much: the panel holds only a label and takes no input. The gap is therefore in the panel itself, since the settings object already has a place for an address.

I want the choice to be explicit, so I use a check box with a text box under it. A lone text box would be smaller, but a blank one would have to mean "no preference", and then somebody who meant to type an address and forgot would silently get the general behaviour. With the check box, blank and ticked is a clear mistake, and ValidateAutoConfigInfo finally has something to reject. The text box is enabled only while the box is ticked, so an address cannot be typed in a state where it would be ignored.

The address has to reach two outputs. GetConnectionInfo is the obvious one, because it already sets ConnectionInfo.Address. GetAutoConfigInfo serializes the same settings type, which carries the same ConnectionInfo, and if only one of them knew the chosen address the two answers would contradict each other. I put the rule in one small private method, ApplyAddress, and call it from both. It writes the trimmed text when the box is ticked and does nothing otherwise.

In GetConnectionInfo I leave the existing Address assignment where it is and call ApplyAddress after it. That way the unticked path runs exactly the assignment it runs today, and I need no view on what that value means to the receiver. In GetAutoConfigInfo the settings object gets a local name so it can be adjusted before GetXml; unticked, it is still a fresh default instance when it is serialized.

Two inputs show the difference. Suppose the user wants the instrument at A17. Today there is nowhere to put it, and the connection carries the fixed address. With the box ticked and " A17 " typed, validation returns true and both the connection settings and the serialized settings get "A17". Now suppose the box is ticked and the field holds only spaces. Today validation cannot return anything but true. With the new check the trimmed length is 0, a message appears next to the field, and the result is false.

For the message I prefer an ErrorProvider to a message box. It points at the field concerned, does not interrupt with a modal dialog, and is easy to take back: each validation sets the text to either the hint or string.Empty, and changing the check box clears it too. It also belongs in a component container, so InitializeComponent now creates components and hands it to the provider. The wording is a literal, as the label's text already is.

I check only for a missing address. I do not know from this code what a well-formed instrument address looks like, and a guessed pattern could refuse a legitimate one. Trimming is the only normalisation, since spaces around a pasted value are almost certainly accidental. If a caller asked for the connection without validating first, a ticked blank field would pass on a blank address; the host probably validates before it collects the answers, so I do not add a second guard.

The layout has to grow. The label keeps its position at 32, 19, the check box goes below it at 42 and the text box at 65, so the panel height goes from 51 to 98 while the width stays at 214. The text box ends at 182, which leaves room for the error icon on its right. A host that embeds the panel in a fixed 51-pixel area would cut off the new controls, so that is worth looking at when this is tried in place. The label is still added to Controls first, so the new controls follow it.

The host creates this class by the name AutoConfigUI through IRCUIAutoConfig, and its autoconfig command accepts control and value pairs. The class name and the interface methods keep their shape, so that creation goes on working. The pairs probably address controls by name, which is one more reason to give both new inputs plain Name values. What still has to be checked is how the discovery side uses the address it receives; this panel only delivers it, and I would not word the check box as a promise that other instruments are skipped.

A test should pin down four things. An untouched panel validates and yields the same settings text as a default AutoConfigSettings. A ticked box with a padded address yields the trimmed address in both outputs. A ticked box with blank text fails validation, and passes once the box is cleared. Text left in the field after the box is cleared has no effect on either output.

@@ -16,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelScan;
+        private System.Windows.Forms.CheckBox checkBoxAddress;
+        private System.Windows.Forms.TextBox textBoxAddress;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoConfigUI"/> class.
         /// </summary>
@@ -38,9 +41,10 @@
         public void GetAutoConfigInfo(out string xmlAutoConfigInfo)
         {
             Debug.Log(Debug.LogLevel.Debug, string.Empty);
-            // Serializes fresh default settings. Nothing is read from the panel, which holds only
-            // a label.
-            SerializableHelper.GetXml(new AutoConfigSettings(), out xmlAutoConfigInfo);
+            // Serializes fresh default settings, plus the address if one is chosen on the panel.
+            AutoConfigSettings autoConfigSettings = new AutoConfigSettings();
+            this.ApplyAddress(autoConfigSettings);
+            SerializableHelper.GetXml(autoConfigSettings, out xmlAutoConfigInfo);
         }
 
         /// <summary>
@@ -50,8 +54,12 @@
         public bool ValidateAutoConfigInfo()
         {
             Debug.Log(Debug.LogLevel.Debug, string.Empty);
-            // The panel takes no user input, so there is nothing to reject here.
-            return true;
+            // The address is the only input. It may be blank only while the check box is cleared.
+            bool addressMissing = this.checkBoxAddress.Checked && this.textBoxAddress.Text.Trim().Length == 0;
+            this.errorProvider.SetError(
+                this.textBoxAddress,
+                addressMissing ? "Enter the instrument address or clear the check box." : string.Empty);
+            return !addressMissing;
         }
 
         /// <summary>
@@ -62,9 +70,10 @@
         {
             Debug.Log(Debug.LogLevel.Debug, string.Empty);
             AutoConfigSettings autoConfigSettings = new AutoConfigSettings();
-            // The connection is built from default settings with only the address set. Nothing
-            // comes from the panel.
+            // The connection is built from default settings with only the address set. An address
+            // chosen on the panel replaces the one assigned here.
             autoConfigSettings.ConnectionInfo.Address = "";
+            this.ApplyAddress(autoConfigSettings);
             connectionInfo = new USBConnectionInfo(autoConfigSettings.ConnectionInfo);
         }
 
@@ -94,13 +103,35 @@
         }
 
         /// <summary>
+        /// Writes the address from the panel to the settings if the user chose to give one.
+        /// </summary>
+        /// <param name="autoConfigSettings">The settings to update.</param>
+        private void ApplyAddress(AutoConfigSettings autoConfigSettings)
+        {
+            if (this.checkBoxAddress.Checked)
+            {
+                autoConfigSettings.ConnectionInfo.Address = this.textBoxAddress.Text.Trim();
+            }
+        }
+
+        private void checkBoxAddress_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxAddress.Enabled = this.checkBoxAddress.Checked;
+            this.errorProvider.SetError(this.textBoxAddress, string.Empty);
+        }
+
+        /// <summary>
         /// This method is required for Windows Forms designer support.
         /// Do not change the method contents inside the source code editor. The Forms designer might
         /// not be able to load this method if it was changed manually.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelScan = new System.Windows.Forms.Label();
+            this.checkBoxAddress = new System.Windows.Forms.CheckBox();
+            this.textBoxAddress = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // labelScan
@@ -112,13 +143,37 @@
             this.labelScan.TabIndex = 1;
             this.labelScan.Text = "Discover Velvivel Instruments";
             // 
+            // checkBoxAddress
+            // 
+            this.checkBoxAddress.AutoSize = true;
+            this.checkBoxAddress.Location = new System.Drawing.Point(32, 42);
+            this.checkBoxAddress.Name = "checkBoxAddress";
+            this.checkBoxAddress.Size = new System.Drawing.Size(141, 17);
+            this.checkBoxAddress.TabIndex = 2;
+            this.checkBoxAddress.Text = "Use instrument address:";
+            this.checkBoxAddress.CheckedChanged += new System.EventHandler(this.checkBoxAddress_CheckedChanged);
+            // 
+            // textBoxAddress
+            // 
+            this.textBoxAddress.Enabled = false;
+            this.textBoxAddress.Location = new System.Drawing.Point(32, 65);
+            this.textBoxAddress.Name = "textBoxAddress";
+            this.textBoxAddress.Size = new System.Drawing.Size(150, 20);
+            this.textBoxAddress.TabIndex = 3;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
             // AutoConfigUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelScan);
+            this.Controls.Add(this.checkBoxAddress);
+            this.Controls.Add(this.textBoxAddress);
             this.Name = "AutoConfigUI";
-            this.Size = new System.Drawing.Size(214, 51);
+            this.Size = new System.Drawing.Size(214, 98);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
